The host runs the same solver component instance again on every upstream change, so repeated solving is the plugin's hot path. The tests always build a fresh solver, so nothing checks that a reused instance returns the same per-member results each time, or that it still solves cleanly after a failed run. Any later work to speed up re-solving needs that behaviour pinned down first.

Today `SolveTwoBars` builds two members from pinned supports at (0,0,0) and (4,0,0) up to `Apex`, plus a downward 1000 load at the apex. It then passes them to a `new TrussSolverComponent()` that it creates on the spot. `TrussSolverComponentReportsSupportOffStructure` also makes its own solver, and that solver is dropped after the expected "NotAllSupportsFound". In a real document the host does not work this way. It keeps one component object and calls it again and again, once per slider drag or geometry edit. That repeated call is the path where speed matters. No test covers it, so any later change that reuses work between runs could keep stale nodes, forces or an old `Error` without a test noticing.

I prefer to make the solver an optional argument of `SolveTwoBars` rather than copy the support and load set-up into a new test. With the default `null` the helper still creates a fresh `TrussSolverComponent`, so the calls `SolveTwoBars(out _)` and `SolveTwoBars(out var trusses)` keep exactly their current meaning. The new test can hand the same instance to two or three solves. Passing the component in is better than putting a shared solver in a static field. A static field would couple tests that xUnit may run in any order.

The new test solves twice with one solver and requires all six outputs, indices 0 to 5, to match between runs. For the first output both runs should give the list { -707.107, -707.107 }. For output 5 the second entry should be the same apex displacement each time, with Y near -1.414e-5. Each call to `SolveTwoBars` builds new `Truss` objects, so any difference can only come from the solver itself. The comparison of outputs is exact and not done to a tolerance, because the same inputs to a deterministic solver must give bit-identical rounded values and vectors.

The second half feeds the same instance the off-structure case: one member and a support at (9,9,9). It checks that `Run` returns false with "NotAllSupportsFound", as the existing error test already expects. It then solves the two-bar case again on that instance. The shared `Run` helper asserts that `component.Run` returns true and reports `component.Error` as the failure message. So a solver that keeps the earlier error, or whose state was left half-built, fails with that message. The recovered forces and displacements must also equal those of the first clean run. That catches a solver that returns true but still carries the one-member structure from the failed run.

No other test changes. The existing solver, design and support tests keep their inputs and assertions. Only the helper signature grows an optional trailing parameter, and its comment is updated to say that a solver can be passed in.

@@ -37,13 +37,14 @@
         private static readonly Point3d Apex = new Point3d(2, 2, 0);
 
         // Two members from pinned supports at (0,0,0) and (4,0,0) meeting at the loaded apex.
-        private static Dictionary<int, object> SolveTwoBars(out List<Truss> trusses)
+        // A solver may be passed in so that one instance can be run repeatedly, as the host does.
+        private static Dictionary<int, object> SolveTwoBars(out List<Truss> trusses, TrussSolverComponent solver = null)
         {
             var supportPoints = new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0) };
             trusses = supportPoints.Select(p => Member(p, Apex)).ToList();
             var supports = supportPoints.Select(p => Run(new SupportComponent(), p)[0]).ToList();
             var loads = new List<object> { Run(new NodeLoadComponent(), Apex, 0.0, -1000.0, 0.0)[0] };
-            return Run(new TrussSolverComponent(), trusses, supports, loads);
+            return Run(solver ?? new TrussSolverComponent(), trusses, supports, loads);
         }
 
         [Fact]
@@ -128,6 +129,30 @@
         }
 
         [Fact]
+        public void TrussSolverComponentRerunsIdentically()
+        {
+            // The host calls one solver instance on every change, so repeated runs must agree.
+            var solver = new TrussSolverComponent();
+            var first = SolveTwoBars(out _, solver);
+            var second = SolveTwoBars(out _, solver);
+            for (var i = 0; i <= 5; i++)
+                Assert.Equal(first[i], second[i]);
+            Assert.Equal(new object[] { -707.107, -707.107 }, second[0]);
+
+            // A failed run on the same instance must not leave its error or structure behind.
+            var offStructure = new GH_DataAccess(
+                new List<object> { Member(new Point3d(0, 0, 0), Apex) },
+                new List<object> { new Support(new Point3D(9, 9, 9)) },
+                new List<object>());
+            Assert.False(solver.Run(offStructure));
+            Assert.Equal("NotAllSupportsFound", solver.Error);
+
+            var recovered = SolveTwoBars(out _, solver);
+            Assert.Equal(first[0], recovered[0]);
+            Assert.Equal(first[5], recovered[5]);
+        }
+
+        [Fact]
         public void TrussDesignComponentRatios()
         {
             SolveTwoBars(out var trusses);
